The notes window lists a trail's segments ("element/number" entries), but the only way to go through them is to click each entry in the small list box. Nothing shows which segment is currently on screen or how many there are, so reading a long trail's notes in order is fiddly. I would like "previous" and "next" buttons that step through the segments in list order and load each note as a click would. Each button should be usable only when there is a segment to move to. The window should also show "segment k of n" for the current selection.

Today the form has three buttons and a list box. The list box is filled in the constructor with one item per segment entry, and listBox1_SelectedIndexChanged does all the real work. It splits the chosen entry at '/', opens the element's zip, extracts notesentieri.txt and Waypoints.txt into the TempNote folder, loads them, shows the matching note in textBox3 and refills the hidden grid with the photo rows. Button1 closes the form, button2 shows the photos of the current selection, and button3 collects the photos of every segment. Moving from one segment to the next always means selecting the next item in the list, and the form never says where the user is in the list.

The handler already reacts to any change of selection, whether it comes from a click, from the keyboard or from code. So stepping through segments only needs to change listBox1.SelectedIndex, and the existing handler will load the note. I don't want to copy the parsing and extraction code into new handlers. That code is already written twice, once in the selection handler and once in button3_Click. A third copy would be one more place to keep in step when the notes format changes.

I plan two new buttons, button4 for previous and button5 for next, plus a label3 for the position. The names follow the file's numbering of its controls. Each click handler reads SelectedIndex and moves it by one, but only inside the list's bounds. The previous button acts only when the index is above 0. The next button acts when the index is below Items.Count - 1. When nothing is selected, SelectedIndex is -1, so "next" moves to index 0 and picks the first segment. That is the natural start after the form opens, because the constructor fills the list but selects nothing.

The enabled state and the label text belong in one small method, aggiornaNavigazione. It is named in Italian like cartellaNote and recuperaCR. It sets button4.Enabled to SelectedIndex > 0 and button5.Enabled to SelectedIndex < Items.Count - 1. With no selection, the label shows the number of segments. With a selection, it shows "segmento k di n", where k is the index plus one. With these bounds both buttons are already disabled at the ends, so the click handlers' own checks are only a second safeguard. If the list is empty, the index is -1 and the count 0, so "next" is disabled because -1 < -1 is false.

The method needs to run at two points. One is the end of the constructor, just before this.Show(), so the form opens with "previous" disabled, "next" enabled and the segment count in the label. The other is every selection change. I'll call it at the very top of listBox1_SelectedIndexChanged, before the ibutton3 check. button3_Click selects every item in turn with ibutton3 set to 1, and the handler returns at once in that case. If the update came after that return, the position label and the buttons would still describe the item selected before "all photos" was pressed, while the list itself highlights the last item. Updating first keeps the label and buttons in step with what the list shows. Loading is still skipped exactly as before while ibutton3 is 1, and the comment on that check gets adjusted to say that only the loading is skipped.

I also want the update to run even when RestoreFiles2 fails or no note matches the number, because those paths return early. With the call at the top, the position always follows the selection, even if that segment's note could not be loaded.

I considered a simpler design that keeps the buttons always enabled and lets the click handlers ignore out-of-range moves. It works, but it gives no hint that the user has reached the last segment, and that hint is half of what the task asks for. I also considered wrapping around from the last segment to the first. That would make it easy to miss the end of the trail, and a trail's segments have a natural order that is better respected. So I'll go with bounded stepping and disabled ends.

For the layout, textBox3 starts at (197,126) and is 234 pixels high, so it ends at y 360. The existing buttons sit at y 401. The strip between them has room for a row of controls about 28 pixels high. I'll put "< precedente" at (197,366), aligned with the left edge of textBox3, and "successivo >" at (541,366) with width 110, so it ends at 651, the right edge of textBox3. The label goes between them at (320,371) with AutoSize on, like label1 and label2. The fonts match the other buttons (Microsoft Sans Serif 10). The TabIndex values continue from 17, which is the grid's, up to 20.

InitializeComponent needs the usual three pieces for each new control. They are created next to the others, configured in their own commented block after button3's, and added to Controls. The two buttons' Click events are wired to the new handlers in the same style as button1 to button3. The summary on InitializeComponent says it wires "the three buttons and the list box", which will no longer be true, so I'll change it to five buttons. The three new fields go with the other control fields after dataGridView2.

Take as an example the trail from the constructor's comment, "A12/3;A12/7;B04/1;" with three segments. Today the form opens with three list items, no selection and an empty textBox3. To read the second note the user clicks "A12/7", and nothing shows that this is entry 2 of 3. With the new lines, the form opens with the label reading "3 segmenti", "precedente" disabled and "successivo" enabled. One click on "successivo" sets SelectedIndex to 0. The existing handler opens A12.zip and shows note numID 3, and the label reads "segmento 1 di 3". A second click selects "A12/7" and gives "segmento 2 di 3". A third selects "B04/1" and gives "segmento 3 di 3", and "successivo" becomes disabled. From there "precedente" walks back until it is disabled again at "segmento 1 di 3".

Now a trail with a single entry, "C01/2;". The form opens with "1 segmenti" and only "successivo" enabled. One click selects the entry, after which both buttons are disabled and the label reads "segmento 1 di 1". The plural in "1 segmenti" reads a little oddly, but a form that shows segments always has at least one, and the label switches to the positional text at the first selection.

Nothing else changes. Clicking items directly, button2, button3 and the exit button all behave as they do now. The stored formats, the TempNote extraction and Way1.Files are not touched. The public constructor keeps its signature, so the call site that creates the form and the test that finds the open NoteForm2 through Application.OpenForms keep working unchanged.

A test should pin down several things on a form built for a trail with at least two segments. Right after construction, the previous button is disabled, the next button is enabled, and the label shows the count. Clicking next once selects index 0 and loads that note into textBox3. At the last index the next button is disabled, and at index 0 the previous button is disabled. After button3's "all photos" pass, the label and buttons reflect the last item, because the update now runs even while ibutton3 is set. The test probably has to provide element zips under FormIniz.cartellaElementi for the loading part, as the existing note tests presumably already do.

@@ -87,6 +87,9 @@
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.DataGridView dataGridView2;
+		private System.Windows.Forms.Button button4;
+		private System.Windows.Forms.Button button5;
+		private System.Windows.Forms.Label label3;
 
 		/// <summary>
 		/// Builds and shows the form for the selected trail; the constructor calls Show itself.
@@ -157,6 +160,9 @@
 			dataGridView2.AllowUserToAddRows = false;
 			dataGridView2.AllowUserToDeleteRows = false;
 			dataGridView2.Visible = false;
+			// Nothing is selected yet: "previous" is disabled, "next" picks the first entry and
+			// the label shows how many segments there are.
+			aggiornaNavigazione();
 			// aggiunta il 2016-11-29
 			this.Show();
 		}
@@ -172,7 +178,10 @@
 		/// </summary>
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Ignores selections made by button3_Click, which does its own loading.
+			// The step buttons and the position label follow every selection, including those
+			// made by button3_Click.
+			aggiornaNavigazione();
+			// Skips the loading for selections made by button3_Click, which does its own loading.
 			if (ibutton3 == 1)
 				return;
 			string valore = listBox1.SelectedItem.ToString();
@@ -406,6 +415,44 @@
 		private void button2_Click(object sender, EventArgs e)
 		{
 			displayfoto();
+		}
+
+		/// <summary>
+		/// Moves the list selection one entry back; the selection change loads that segment's note
+		/// through listBox1_SelectedIndexChanged.
+		/// </summary>
+		private void button4_Click(object sender, EventArgs e)
+		{
+			int indice = listBox1.SelectedIndex;
+			if (indice > 0)
+				listBox1.SelectedIndex = indice - 1;
+		}
+
+		/// <summary>
+		/// Moves the list selection one entry forward; with nothing selected it picks the first
+		/// entry.
+		/// </summary>
+		private void button5_Click(object sender, EventArgs e)
+		{
+			int indice = listBox1.SelectedIndex;
+			if (indice < listBox1.Items.Count - 1)
+				listBox1.SelectedIndex = indice + 1;
+		}
+
+		/// <summary>
+		/// Enables the step buttons only where there is an entry to move to, and shows the position
+		/// of the selected entry, or the number of entries when none is selected.
+		/// </summary>
+		private void aggiornaNavigazione()
+		{
+			int indice = listBox1.SelectedIndex;
+			int totale = listBox1.Items.Count;
+			button4.Enabled = indice > 0;
+			button5.Enabled = indice < totale - 1;
+			if (indice < 0)
+				label3.Text = totale.ToString() + " segmenti";
+			else
+				label3.Text = "segmento " + (indice + 1).ToString() + " di " + totale.ToString();
 		}
 
 		/// <summary>
@@ -730,7 +777,7 @@
 		}
 
 		/// <summary>
-		/// Creates the controls and sets their layout, then wires the three buttons and the list
+		/// Creates the controls and sets their layout, then wires the five buttons and the list
 		/// box to their handlers.
 		/// </summary>
 		private void InitializeComponent()
@@ -745,6 +792,9 @@
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.button3 = new System.Windows.Forms.Button();
 			this.dataGridView2 = new System.Windows.Forms.DataGridView();
+			this.button4 = new System.Windows.Forms.Button();
+			this.button5 = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView2)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -835,6 +885,37 @@
 			this.button3.UseVisualStyleBackColor = true;
 			this.button3.Click += new System.EventHandler(this.button3_Click);
 			// 
+			// button4
+			// 
+			this.button4.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.button4.Location = new System.Drawing.Point(197, 366);
+			this.button4.Name = "button4";
+			this.button4.Size = new System.Drawing.Size(110, 28);
+			this.button4.TabIndex = 18;
+			this.button4.Text = "< precedente";
+			this.button4.UseVisualStyleBackColor = true;
+			this.button4.Click += new System.EventHandler(this.button4_Click);
+			// 
+			// button5
+			// 
+			this.button5.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.button5.Location = new System.Drawing.Point(541, 366);
+			this.button5.Name = "button5";
+			this.button5.Size = new System.Drawing.Size(110, 28);
+			this.button5.TabIndex = 19;
+			this.button5.Text = "successivo >";
+			this.button5.UseVisualStyleBackColor = true;
+			this.button5.Click += new System.EventHandler(this.button5_Click);
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.label3.Location = new System.Drawing.Point(320, 371);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(0, 17);
+			this.label3.TabIndex = 20;
+			// 
 			// dataGridView2
 			// 
 			this.dataGridView2.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -849,6 +930,9 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(685, 453);
 			this.Controls.Add(this.dataGridView2);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.button5);
+			this.Controls.Add(this.button4);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.button2);
